The bonus popup stays on screen until somebody presses its button, and the callback handed to Set_Popup never runs without that press. An unattended machine therefore stalls at the popup. Please let the popup optionally close itself after a number of seconds set in the inspector, with the same outcome as a press, including the 1s pause before the callback. It must be off by default, so existing scenes behave as they do now. The callback must run only once when a player does press, and hiding the popup or destroying the object must cancel the wait.

Set_Popup does two things: it switches m_bonusgame_popup on or off and stores the callback in m_endpopup. Nothing in it starts any kind of clock. The stored callback is reached through Button_Click, which hides the popup and uses DOVirtual.DelayedCall to run it 1s later. So the whole continuation hangs on one press, and whatever the caller wants done after the popup waits for as long as nobody touches the screen. That is reasonable for a player who is present, but awkward for unattended play.

The smallest honest way to add a timeout is to let it end in Button_Click itself. That method already defines what closing means: hide at once, wait 1s, skip a null callback. If the timeout invoked m_endpopup directly I would have two closing paths that could drift apart, and the game would continue without the usual pause. I also want the countdown to ignore Time.timeScale, because the existing delayed call passes true for that, and a popup whose closing pause runs in real time should not have a countdown that freezes or speeds up with the game.

The duration belongs in a public field next to m_bonusgame_popup, since this component is configured through public fields already. Adding a parameter to Set_Popup would push the decision onto every caller, and the two-argument signature is something callers probably rely on. With a default of 0 meaning off, and anything at or below 0 treated the same way, a scene that never sets the value gets no countdown at all. The machine path test, which waits for m_bonusgame_popup to be active and then presses Button_Click, should keep its present behaviour for that reason.

Take a value of 5 and a call to Set_Popup(true, callback) with nobody at the screen. Under the present lines the popup is still active after 5 seconds, or after an hour, and the callback has not run. Under the new lines the countdown calls Button_Click at 5 seconds, the popup disappears, and the callback runs at about 6 seconds. With the value left at 0, the same call starts nothing and the popup waits just as it does today.

Now take the same value of 5 and a press at 2 seconds. The popup hides at 2 seconds and the callback runs at 3, which is what happens now too. Without care the countdown would still fire at 5 seconds and run the callback a second time, or close a later popup early. Button_Click therefore has to stop the countdown first. The countdown also clears its own reference before it calls Button_Click, so it never tries to kill the tween whose callback is currently executing.

Set_Popup needs the same care. Showing the popup again while a countdown is pending should restart the full time rather than inherit the remainder, and calling it with false should leave no countdown behind. Stopping first and starting only when onoff is true covers both. Start also hides the popup, so if something shows it before Start runs, the countdown must be dropped there as well; otherwise a callback would fire for a popup nobody saw.

The tween lives in DOTween, not on this component, so destroying the object does not stop it. A countdown that outlived the scene would call SetActive on a destroyed popup and raise an exception. An OnDestroy that stops the countdown handles that. I leave the existing 1s call after a press alone: its lifetime is a separate question, and changing it would alter what happens to callbacks that are already on their way.

A test should pin down the default first: with 0, the popup is still active well after it is shown and the callback has not run. Then, with a short positive value, the popup should go inactive after that time and the callback should run exactly once, 1s later. A press before the timeout should also yield exactly one callback, even after the original timeout has passed. Finally, Set_Popup(false, callback) during a countdown should lead to no callback, and showing the popup twice should count from the second showing. The opening comment says the callback runs after a click, so it has to mention the timeout too.

@@ -1,7 +1,8 @@
 /*
  * Switches pairs of background, frame and slot-back objects between normal, hit and free states,
- * and shows a bonus popup whose callback runs after its button is clicked. Start puts everything
- * in the normal state with the popup hidden.
+ * and shows a bonus popup whose callback runs after its button is clicked or, if an auto close
+ * time is set, after that time has passed without a click. Start puts everything in the normal
+ * state with the popup hidden.
  */
 using SlotFramework;
 using DG.Tweening;
@@ -16,29 +17,65 @@
 
         public GameObject m_bonusgame_popup;
 
+        [Tooltip("Seconds until the popup closes without a click. 0 waits for the button.")]
+        public float m_popup_autoclose = 0f;
+
         private Action m_endpopup;
+        private Tween m_autoclose;
 
         void Start() {
             Init_SlotBack();
             Init_frame();
             m_bonusgame_popup.SetActive(false);
+            Stop_AutoClose();
         }
 
+        void OnDestroy() {
+            Stop_AutoClose();
+        }
+
+        /// <summary>
+        /// Shows or hides the popup and stores the callback for Button_Click. Showing it starts the
+        /// auto close time anew if one is set; hiding it cancels the wait.
+        /// </summary>
         public void Set_Popup(bool onoff, Action endpop) {
+            Stop_AutoClose();
             m_bonusgame_popup.SetActive(onoff);
             m_endpopup = endpop;
+            if (onoff) {
+                Start_AutoClose();
+            }
         }
         /// <summary>
         /// Hides the popup at once and runs the callback stored by Set_Popup 1s later, ignoring
         /// Time.timeScale; a null callback is skipped.
         /// </summary>
         public void Button_Click() {
+            Stop_AutoClose();
             m_bonusgame_popup.SetActive(false);
             DOVirtual.DelayedCall(1f, () => {
                 if(m_endpopup != null) {
                     m_endpopup();
                 }
             }, true);
+        }
+
+        // Ends in Button_Click, so a timeout and a click close the popup the same way.
+        private void Start_AutoClose() {
+            if (m_popup_autoclose <= 0f) {
+                return;
+            }
+            m_autoclose = DOVirtual.DelayedCall(m_popup_autoclose, () => {
+                m_autoclose = null;
+                Button_Click();
+            }, true);
+        }
+
+        private void Stop_AutoClose() {
+            if (m_autoclose != null) {
+                m_autoclose.Kill();
+                m_autoclose = null;
+            }
         }
 
         public void Init_SlotBack() {
